A parameter set records that something changed, but the record is useless. It starts raised, nothing ever lowers it, and no caller can read it. Code that has already processed a set must therefore redo its work every time or keep its own copy of the six numbers.

Let a caller mark the current values as dealt with, and later ask whether anything differs from them and which values those are, step and tolerance included. A set never marked should report everything as changed, and clones should carry this knowledge along. Values, Reset and enabling must behave as today.

The set already tries to track changes. A private hasChanges field starts true, and the setters for start, end, minimum and maximum raise it when the incoming value differs from the stored one by more than Precision.Epsilon. The only place that reads it is Clone, which hands it to the copy. So the bookkeeping runs on every write and its result never leaves the class.

Even if I simply exposed the field, it would say nothing. It begins as true and every assignment in a setter makes it true again, so a getter would return true for the whole life of every set. A useful answer needs a reference point: changed since when? Only the consumer knows when it has finished with a set of values, so the class needs an operation by which the consumer says so, and that operation is the real missing piece.

The smallest repair is a getter plus a method that lowers the flag. I decide against it because one bit cannot say what changed. A consumer that only cares about the range would still redo its work after a new start value. With six independent numbers in the set, the natural answer is a combination of names, so I want a flags enumeration with one member per value, plus None and All.

The next candidate is to keep one bit per value and let each setter raise its own. That keeps the present comparison, but the comparison is against the previous value, which is the wrong reference once somebody reads the result. Suppose start is marked as dealt with at 10 and then written twice, each time moving up by 0.6 of Precision.Epsilon. Each write is below the threshold, so neither raises anything, yet the value now sits 1.2 epsilons away from what the consumer processed. Further small writes could carry it any distance unnoticed.

The opposite error exists too. If start goes from 10 to 12 and back to 10, the present condition holds on both writes, and a raised bit stays raised although the value is exactly where the consumer left it. Both errors disappear if I remember the accepted values and compare against them when asked. The setters then need no change logic at all, which also removes four copies of the same condition.

For the remembered values I use a private ParameterSet field named accepted, filled by AcceptChanges. Six more double fields would also work, but each would need a parallel name, a line in Clone, and an extra flag for whether anything has been accepted yet. A single reference covers that last point for free: null means nobody has accepted anything, and Changes then returns All. That preserves the intent of the field that starts true, since a new set is entirely news to whoever receives it.

AcceptChanges builds the snapshot with its own initializer and does not go through Clone. Clone copies the accepted reference, so a snapshot made that way would hold the previous snapshot, which would hold the one before it, and a long-lived set accepted many times would keep the entire chain alive. The explicit initializer copies only the six numbers and leaves the snapshot's own accepted field null, so at most one snapshot hangs off each set.

Clone shares the snapshot reference between the original and the copy. That is safe because a snapshot is never written after it is built: AcceptChanges replaces the reference and leaves the old object alone. If the original accepts new values later, the copy still compares against the older ones, which is right, because the consumer of the copy has not dealt with anything new. I put the reason in comments at both places, since overwriting the snapshot in place would look like a harmless optimisation.

Step and tolerance need a decision. Today SetStep carries a comment saying that it never touches the change flag, and it stores a value whenever it is not exactly equal to the old one. For a consumer that walks a range, a new step probably matters as much as a new end, so leaving it out would make a negative answer misleading. I therefore report both, but compare them exactly and not through Precision.Epsilon, because a step or tolerance may itself be very small and the setter already treats any difference as real. They still raise no enable flag.

A few inputs show the difference. On a fresh set hasChanges is true today and stays so; with the new code Changes returns All, and after AcceptChanges it returns None. Writing a minimum of 0 and a maximum of 100 after accepting 0 and 50 gives Max alone. Moving the step from 0.5 to 0.25 after acceptance leaves today's flag untouched, whereas the new code returns Step. And start going 10, 12, 10 after acceptance ends at None, where the present setter raises its flag.

Enabling has to stay exactly as it is. The start setter marks the set modified even when the same value is written back, and the minimum setter marks it valid regardless of the value, so those calls remain unconditional. The two notions are now clearly separate: enabling records that a setter ran, while changes describe where the values stand. Reset continues to clear only the two enable flags and does not touch the accepted values, so it neither hides nor invents a change. The comments that mention the change flag must be reworded to match.

Existing callers should see no difference. The connector fragment creates a set, writes start, end, maximum and minimum, and then resets it; it never accepts anything, so such a set would report All if asked. Everything I introduce is additional public surface, and no existing signature moves. One limit remains: Clone returns IDimensionSet, so code holding only that interface must cast to ask about changes. Extending the interface would oblige its other implementers, which probably exist, so I leave it alone.

Not-a-number input deserves a thought. The epsilon comparison is false when either side is not a number, so such a start value is not reported as a change, the same verdict the present condition gives. The exact comparison for step and tolerance goes the other way and always reports it. I accept that asymmetry, because both results follow the comparisons the setters use already, and such values are hardly meaningful here anyway.

Tests should pin down the reference point first: All before any acceptance, None directly after it, and the single matching member after changing each of the six values in turn. Then the two cases that justify the snapshot: several writes below epsilon that add up beyond it, and a value that leaves and returns. For Clone, accept on the original after cloning and check that the copy's answer does not move. Finally, Reset after a change should leave Changes as it was while IsEnabled becomes false, and setting only the step should leave IsEnabled false.

@@ -2,9 +2,11 @@
  * Holds six numeric parameters (start, end, minimum, maximum, step and tolerance) and two flags
  * that decide whether the set counts as enabled. Setting start or end marks the set modified, and
  * setting minimum or maximum marks it valid. IsEnabled reports true while either flag holds, and
- * Reset clears both flags without touching the values. A separate change flag starts true and is
- * only raised, by a setter whose new value differs from the old one by more than
- * Precision.Epsilon. Clone copies every value and both flags into a new instance.
+ * Reset clears both flags without touching the values. Independently of the flags, AcceptChanges
+ * remembers the current values and Changes names those that differ from the remembered ones;
+ * before the first acceptance it names them all. Start, end, minimum and maximum differ when they
+ * are more than Precision.Epsilon apart, step and tolerance when they are not exactly equal.
+ * Clone copies every value, both flags and the accepted values into a new instance.
  */
 using App.Config;
 using App.Model.Processing;
@@ -15,11 +17,26 @@
 {
     public class ParameterSet : IDimensionSet, IEnableable
     {
+        // Types
+        // One member per value of the set; Changes combines them.
+        [Flags]
+        public enum ChangedValues
+        {
+            None = 0,
+            Start = 1,
+            End = 2,
+            Min = 4,
+            Max = 8,
+            Step = 16,
+            Tolerance = 32,
+            All = Start | End | Min | Max | Step | Tolerance
+        }
+
         // Methods
         public void SetStep(double value)
         {
-            // Step and tolerance raise no flag, so setting only these never makes IsEnabled true
-            // and never touches the change flag.
+            // Step and tolerance raise no flag, so setting only these never makes IsEnabled true,
+            // even though Changes reports them.
             if (this.step != value)
             {
                 this.step = value;
@@ -36,11 +53,12 @@
 
         public IDimensionSet Clone()
         {
-            // The initializer copies the values and the change flag; the modified and valid flags
-            // follow through their setters before the copy is returned.
+            // The initializer copies the values and the accepted snapshot; the modified and valid
+            // flags follow through their setters before the copy is returned. Sharing the snapshot
+            // is safe because it is never written after AcceptChanges has built it.
             ParameterSet copy = new ParameterSet
             {
-                hasChanges = this.hasChanges,
+                accepted = this.accepted,
                 maxValue = this.maxValue,
                 minValue = this.minValue,
                 endValue = this.endValue,
@@ -56,11 +74,73 @@
         public void Reset()
         {
             // Only the two enable flags are cleared, so IsEnabled is false until a start, end, min
-            // or max setter runs again; values and the change flag stay as they were.
+            // or max setter runs again; current and accepted values stay as they were.
             this.SetModified(false);
             this.SetValid(false);
         }
 
+        public void AcceptChanges()
+        {
+            // Always a new snapshot, because clones may still share the old one. It holds the
+            // values only and no snapshot of its own, so no chain of old snapshots builds up.
+            this.accepted = new ParameterSet
+            {
+                startValue = this.startValue,
+                endValue = this.endValue,
+                minValue = this.minValue,
+                maxValue = this.maxValue,
+                step = this.step,
+                tolerance = this.tolerance
+            };
+        }
+
+        public ChangedValues Changes()
+        {
+            if (this.accepted == null)
+            {
+                return ChangedValues.All;
+            }
+
+            ChangedValues changes = ChangedValues.None;
+            if (Differs(this.startValue, this.accepted.startValue))
+            {
+                changes |= ChangedValues.Start;
+            }
+            if (Differs(this.endValue, this.accepted.endValue))
+            {
+                changes |= ChangedValues.End;
+            }
+            if (Differs(this.minValue, this.accepted.minValue))
+            {
+                changes |= ChangedValues.Min;
+            }
+            if (Differs(this.maxValue, this.accepted.maxValue))
+            {
+                changes |= ChangedValues.Max;
+            }
+            // Step and tolerance may be tiny themselves, so any difference counts, as in their
+            // setters.
+            if (this.step != this.accepted.step)
+            {
+                changes |= ChangedValues.Step;
+            }
+            if (this.tolerance != this.accepted.tolerance)
+            {
+                changes |= ChangedValues.Tolerance;
+            }
+            return changes;
+        }
+
+        public bool HasChanges()
+        {
+            return this.Changes() != ChangedValues.None;
+        }
+
+        private static bool Differs(double current, double baseline)
+        {
+            return Math.Abs(current - baseline) > Precision.Epsilon;
+        }
+
         // Properties
         public double StartValue()
         {
@@ -69,13 +149,8 @@
 
         public void SetStartValue(double value)
         {
-            // The change flag rises only for a difference beyond Precision.Epsilon, but the value
-            // is stored and the set marked modified either way, so writing back the same start
-            // value still enables the set.
-            if (Math.Abs(value - this.startValue) > Precision.Epsilon)
-            {
-                this.hasChanges = true;
-            }
+            // The set is marked modified whatever the value is, so writing back the same start
+            // value still enables the set, although Changes does not count it as a change.
             this.startValue = value;
             this.SetModified(true);
         }
@@ -87,10 +162,6 @@
 
         public void SetEndValue(double value)
         {
-            if (Math.Abs(value - this.endValue) > Precision.Epsilon)
-            {
-                this.hasChanges = true;
-            }
             this.endValue = value;
             this.SetModified(true);
         }
@@ -104,10 +175,6 @@
         {
             // Min and max mark the set valid, not modified, so after only these setters IsModified
             // stays false while IsEnabled becomes true.
-            if (Math.Abs(value - this.minValue) > Precision.Epsilon)
-            {
-                this.hasChanges = true;
-            }
             this.minValue = value;
             this.SetValid(true);
         }
@@ -119,10 +186,6 @@
 
         public void SetMaxValue(double value)
         {
-            if (Math.Abs(value - this.maxValue) > Precision.Epsilon)
-            {
-                this.hasChanges = true;
-            }
             this.maxValue = value;
             this.SetValid(true);
         }
@@ -163,7 +226,8 @@
         }
 
         // Fields
-        private bool hasChanges = true;
+        // Values as of the last AcceptChanges; null until the first one.
+        private ParameterSet accepted;
         private double startValue;
         private double endValue;
         private double minValue;
